DoubleSum can only total two values. A height or width made of three parts, each of which can be hidden on its own, needs two sums chained together, with an intermediate result that means nothing by itself.

Let one DoubleSum take a third operand, named Value3 and IsValue3Enabled to match the existing pairs. It should behave like the other two: bindable, dropped from Result while its flag is off, and recomputed whenever either property changes. Code that sets only the first two operands must keep getting the same Result. The comments should describe three operands.

DoubleSum adds Value1 and Value2 into Result, and each of them has a flag that takes it out of the total. OnOperandChanged works out v1 and v2, using 0.0 for an operand whose flag is off, and assigns their sum. The number of operands is therefore fixed at two, in the property set as well as in the arithmetic. Nothing in the class lets a third quantity take part.

That limit matters because the class is used for layout. EditView feeds a BottomToolHeight sum by passing Value1Property and IsValue1EnabledProperty to a helper, with a panel's height as the value and a visibility flag as the switch. Once such a region has three parts that can be hidden separately, the only way to total them is to bind the Result of one DoubleSum to an operand of another. That works, but it adds an object whose Result is only a partial sum, and the reader has to follow two sets of flags to see what the final height depends on.

The most general answer would be a collection of operands, each carrying a value and a flag. I decide against it. The operands would have to become dependency objects of their own, and the sum would have to watch the collection for additions and removals as well as each item for changes. It would also leave Value1 and Value2 either duplicated or awkwardly mapped onto the first two items, since callers refer to their property identifiers directly. A third fixed pair costs little and reads exactly like the two already there.

So I add Value3 and IsValue3Enabled, registered the same way as the existing pairs. Value3 is a double starting at 0.0, IsValue3Enabled is a bool starting at true, and both use OnOperandPropertyChanged as their callback. Sharing the callback is what makes the flag as effective as the value: turning IsValue3Enabled off recomputes Result at once, with no extra handler. The method then derives v3 by the same conditional as the other two and assigns v1 + v2 + v3.

The defaults are what keep existing users safe. With Value3 never set, its flag is on but its value is 0.0, so it contributes nothing. Defaulting the flag to false would protect them equally well, but then someone who binds only Value3 would see no effect until they also found the flag, which is not how the other operands behave. Adding v3 last also keeps the order of the first addition, so a zero third term introduces no new rounding. The only trace it could leave is turning a negative zero total into a positive one, and the two compare as equal.

Take the example in the comment: Value1 is 3, Value2 is 5 and IsValue2Enabled is false. Today v1 is 3 and v2 is 0.0, so Result is 3. Afterwards, with Value3 left alone, the sum is 3 + 0 + 0 and Result is still 3. If Value3 is set to 2, Result becomes 3 + 0 + 2 = 5. Turning IsValue2Enabled back on then gives 10, because the stored 5 was never overwritten.

Inputs arrive one at a time, so Result still passes through intermediate totals while several of them are being set. Assigning 3, 5 and 2 in turn to a fresh instance moves it through 3, 8 and 10. That is how the two-operand sum already behaves, and I see no reason to introduce batching for a third. A NaN in Value3 makes Result NaN while its flag is on, as a NaN in either existing operand does, and clearing the flag removes it from the total.

Several comments count the operands and would become wrong. The header speaks of two doubles and four inputs, the remark on IsValue1Enabled says both operands count and names only IsValue2Enabled as sharing its default, and the worked example covers only two values. All of them have to describe three operands. Outside the class, the XAML type information has entries for DoubleSum members by name, so it probably needs to be regenerated before markup can set the new properties. That should be checked in the build; code that uses the property identifiers directly does not go through those entries.

A test should first pin compatibility: with only Value1 and Value2 set, every combination of their two flags gives the same Result as before. It should then set all three values and clear each flag in turn, checking that only that operand leaves the total and that setting the flag again restores it. Finally, it should change Value3 while IsValue3Enabled is false, confirm that Result does not move, and check that the new value appears once the flag is back on.

@@ -1,7 +1,7 @@
 /*
- * Adds two bindable doubles into Result, with a flag per operand that drops it from the sum. All
- * four inputs share one change callback, so flipping a flag recomputes Result just as changing a
- * value does.
+ * Adds three bindable doubles into Result, with a flag per operand that drops it from the sum. All
+ * six inputs share one change callback, so flipping a flag recomputes Result just as changing a
+ * value does. An operand that is never set stays at 0.0, so a sum of two can ignore the third.
  */
 using Windows.UI.Xaml;
 
@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Defaults to true so both operands count until a flag is cleared; IsValue2Enabled has the
-        /// same default.
+        /// Defaults to true so every operand counts until its flag is cleared; IsValue2Enabled and
+        /// IsValue3Enabled have the same default.
         /// </summary>
         public static readonly DependencyProperty IsValue1EnabledProperty =
             DependencyProperty.Register(nameof(IsValue1Enabled), typeof(bool), typeof(DoubleSum), new PropertyMetadata(true, OnOperandPropertyChanged));
@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Optional third operand. Its default of 0.0 adds nothing, so Result is the plain sum of
+        /// Value1 and Value2 until this is set, even though IsValue3Enabled starts out true.
+        /// </summary>
+        public static readonly DependencyProperty Value3Property =
+            DependencyProperty.Register(nameof(Value3), typeof(double), typeof(DoubleSum), new PropertyMetadata(0.0, OnOperandPropertyChanged));
+        public double Value3
+        {
+            get { return (double)GetValue(Value3Property); }
+            set { SetValue(Value3Property, value); }
+        }
+
+        public static readonly DependencyProperty IsValue3EnabledProperty =
+            DependencyProperty.Register(nameof(IsValue3Enabled), typeof(bool), typeof(DoubleSum), new PropertyMetadata(true, OnOperandPropertyChanged));
+        public bool IsValue3Enabled
+        {
+            get { return (bool)GetValue(IsValue3EnabledProperty); }
+            set { SetValue(IsValue3EnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Has no change callback and starts at 0.0, the sum of the default operands; writing it
         /// directly lasts only until an input changes.
         /// </summary>
@@ -69,11 +89,13 @@
         private void OnOperandChanged(DependencyPropertyChangedEventArgs e)
         {
             // A disabled operand contributes 0.0 instead of its stored value, which is kept for
-            // when the flag is set again. Example: Value1 3, Value2 5 and IsValue2Enabled false
-            // give 3 + 0 = 3.
+            // when the flag is set again. Example: Value1 3, Value2 5, Value3 2 and
+            // IsValue2Enabled false give 3 + 0 + 2 = 5; with Value3 left at its default the
+            // result is 3 + 0 + 0 = 3.
             double v1 = (this.IsValue1Enabled ? this.Value1 : 0.0);
             double v2 = (this.IsValue2Enabled ? this.Value2 : 0.0);
-            this.Result = v1 + v2;
+            double v3 = (this.IsValue3Enabled ? this.Value3 : 0.0);
+            this.Result = v1 + v2 + v3;
         }
     }
 }
